When every crystal slot in the map view is in use, a resource cell that first appears in the same update in which another cell drops off the list is not drawn. The slot does come free, but only after the new cell has been passed over, so the crystals stay missing until a later update lists that cell again. If the whole field changes at once, nothing new appears at all. A single resource update should draw every listed cell on the grid that there is room for, counting the room left by cells no longer listed. Cells that stay listed keep their slots.

UpdateResources matches listed cells to a fixed number of crystal slots. At present it does so in two steps. The first loop goes through the listed cells, finds or hands out a slot for each, and marks that slot in _resourceSeen. The second loop goes through the slots, and any slot that was not marked and is still mapped to its old cell is removed from _resourceSlots, set inactive and pushed onto _freeResourceSlots. Hand-out therefore comes before give-back, and that order is the whole problem.

It does no harm while there are spare slots. A new cell pops a free slot or extends _resourceSlotCount, and the departed cell's slot simply waits on the stack. Once _freeResourceSlots is empty and _resourceSlotCount has reached _resourceCells.Length, the new cell falls into the last branch, which is a plain continue. Its comment says every slot is taken, and at that moment the bookkeeping agrees, but one of those slots may belong to a cell the same list has already dropped. The slot is released a few lines later, too late for the cell that needed it.

Take a small case: four slots, a grid 100 cells wide, and cells (5,2), (6,2), (7,2) and (8,2) holding slots 0 to 3 under keys 205 to 208. The next update lists (6,2), (7,2), (8,2) and (9,2). Under the present lines the first three find their slots, while key 209 finds nothing free and is skipped. Then slot 0 is released because 205 was not seen. The update ends with three cells mapped and one slot idle, although four cells were listed and four slots exist. Only another update carrying (9,2) puts it right.

The extreme case is worse. If the four listed cells are all different from the four held, every one of them is skipped and then every slot is released, so the view goes from a full field to an empty one. How long that lasts depends on when the next update arrives, and I would rather not have the correctness of one call rest on how often its caller repeats it.

The cure is to give slots back before handing any out. The release loop cannot just be moved up as it stands, because it relies on _resourceSeen, which is filled by the hand-out loop. So I need a short pass ahead of it that marks the slots of listed cells that already have one and assigns nothing. After that pass the release loop works unchanged: an unmarked slot still mapped to its old cell belongs to a cell that has left the list. Only then does the loop that assigns slots run.

In the example, the marking pass sets slots 1, 2 and 3, the release loop frees slot 0, and key 209 pops slot 0. All four listed cells end up mapped. In the full-swap case all four slots are released first and the four new cells take them in the same call. If five cells are listed for four slots, one still misses out, which is right, and the continue branch then means what it says: every slot is held by a listed cell. I want its comment to say so, and the summary to state the order.

I considered two alternatives. One is to remember the skipped cells and retry them after the release loop, but that duplicates the assignment logic and its dirty marking. The other is to have the failing branch search for a slot whose cell is gone, but at that point a slot not yet marked may belong to a cell further down the list, so it could evict a cell that is still listed. Marking first avoids that doubt for the price of one more walk over the list.

The marking pass and the assigning loop must agree on which cells count and how they are keyed. Both need the grid bounds test and the CellZ * _gridW + CellX key, so I put them in one small private helper that returns false for a cell outside the grid. Cells outside the grid are still ignored, exactly as now. The check that a slot is still held by its old cell has to stay in the release loop, since a slot given back in an earlier update keeps its stale cell and must not be pushed twice.

One side effect is that a new cell can now land in a slot released moments earlier, so it may sit in a different chunk from the one it would get today. The release already flags that chunk as dirty, so the rebuild should pick up the new occupant. The chunk rebuild probably reads only the slot's current cell and active flag, which is still worth checking. Cells that remain listed are marked before anything is released, so their slots do not move.

A test should fill every slot, then send one update that drops a cell and adds another, and expect the new cell to be drawn after that single call. A second case should replace the whole list at full capacity. It is also worth pinning that a list longer than the slot count leaves the already held cells in place, and that repeating the same list changes nothing. Callers that update a bound view with the current stamp need no change, because the signature and the stamp check stay as they are.

@@ -117,33 +117,20 @@
 
         /// <summary>
         /// Takes the match's resource cells: each cell keeps one crystal slot while it is listed,
-        /// and a cell no longer listed gives its slot back. Only the chunks whose cells changed
+        /// and a cell no longer listed gives its slot back before any new cell takes one, so a
+        /// cell goes undrawn only when listed cells hold every slot. Only the chunks whose cells changed
         /// are rebuilt (a few per frame, in LateUpdate). Cells of another stamp are ignored.
         /// </summary>
         public void UpdateResources(MatchStamp stamp, IReadOnlyList<ResourceCellSnapshot> cells)
         {
             if (!IsBound || cells == null || !stamp.Equals(CurrentStamp)) return;
             Array.Clear(_resourceSeen, 0, _resourceSlotCount);
+            // Slots still in use are marked first, so that those of cells no longer listed are
+            // free again before a new cell asks for one.
             for (int i = 0; i < cells.Count; i++)
             {
-                ResourceCellSnapshot cell = cells[i];
-                if (cell.CellX < 0 || cell.CellZ < 0 || cell.CellX >= _gridW || cell.CellZ >= _gridH) continue;
-                int key = cell.CellZ * _gridW + cell.CellX;
-                if (!_resourceSlots.TryGetValue(key, out int slot))
-                {
-                    if (_freeResourceSlots.Count > 0) slot = _freeResourceSlots.Pop();
-                    else if (_resourceSlotCount < _resourceCells.Length) slot = _resourceSlotCount++;
-                    else continue; // every slot is taken
-                    _resourceSlots[key] = slot;
-                }
-                _resourceSeen[slot] = true;
-                bool active = cell.Amount > 0.0 && cell.MaxAmount > 0.0;
-                if (!_resourceCells[slot].Equals(cell) || _resourceActive[slot] != active)
-                {
-                    _resourceCells[slot] = cell;
-                    _resourceActive[slot] = active;
-                    _resourceChunkDirty[slot / ResourceCellsPerChunk] = true;
-                }
+                if (TryGetResourceCellKey(cells[i], out int key) && _resourceSlots.TryGetValue(key, out int slot))
+                    _resourceSeen[slot] = true;
             }
             for (int slot = 0; slot < _resourceSlotCount; slot++)
             {
@@ -157,6 +144,34 @@
                 _freeResourceSlots.Push(slot);
                 _resourceChunkDirty[slot / ResourceCellsPerChunk] = true;
             }
+            for (int i = 0; i < cells.Count; i++)
+            {
+                ResourceCellSnapshot cell = cells[i];
+                if (!TryGetResourceCellKey(cell, out int key)) continue;
+                if (!_resourceSlots.TryGetValue(key, out int slot))
+                {
+                    if (_freeResourceSlots.Count > 0) slot = _freeResourceSlots.Pop();
+                    else if (_resourceSlotCount < _resourceCells.Length) slot = _resourceSlotCount++;
+                    else continue; // every slot is held by a listed cell
+                    _resourceSlots[key] = slot;
+                }
+                _resourceSeen[slot] = true;
+                bool active = cell.Amount > 0.0 && cell.MaxAmount > 0.0;
+                if (!_resourceCells[slot].Equals(cell) || _resourceActive[slot] != active)
+                {
+                    _resourceCells[slot] = cell;
+                    _resourceActive[slot] = active;
+                    _resourceChunkDirty[slot / ResourceCellsPerChunk] = true;
+                }
+            }
+        }
+
+        /// <summary>The key a resource cell's slot is held under; false for a cell outside the grid.</summary>
+        private bool TryGetResourceCellKey(ResourceCellSnapshot cell, out int key)
+        {
+            bool inside = cell.CellX >= 0 && cell.CellZ >= 0 && cell.CellX < _gridW && cell.CellZ < _gridH;
+            key = inside ? cell.CellZ * _gridW + cell.CellX : -1;
+            return inside;
         }
 
         /// <summary>
